When no software is available, the version area puts a message label where the drop-down normally sits. A host can only switch that label on or off, so users read the same sentence whether nothing was found, the search failed or the product is unsupported.

Add a `NoSoftwareAvailableText` string property for reading and setting this message. Null or an empty string should bring back the built-in text. Setting it must not show or hide the label. It should be resettable and localizable in the forms designer, and hosts that never set it should get no extra designer code.

The control has one public way to influence the message label, the boolean `NoSoftwareAvailableLabelVisible`. Its setter ends by assigning `lblNoSoftwareAvailable.Visible` and giving `cboNewSoftwareVersion` the opposite state. That decides whether the message is seen, but not what it says. The wording is whatever the label holds once `InitializeComponent` has run, and a host has no property for changing it.

This matters because the label stands in for the drop-down, so it is the only explanation the user gets for a missing choice. An empty result, a failed search and an unsupported product call for different reactions from the user, yet all of them lead to the same sentence. The header comment says that the other properties read or write the child controls directly, so a string property backed by the label's `Text` suits the class well. I call it `NoSoftwareAvailableText`, which places it beside the existing visibility property.

I considered exposing the label itself, in the way the combo box is exposed for selection. That would let a host change `Visible` on the label directly and break the rule, stated in the comment above the assignments, that the label and the combo box are always in opposite states. A string property gives hosts what they need and keeps that rule inside the control. I also keep text and visibility independent: setting the text never shows the label, so a host can prepare the wording before it knows whether the label will be needed.

The one departure from a plain pass-through is the handling of null and the empty string. If these went straight to the label, showing it would leave a blank space where the drop-down was, which is worse than a generic sentence. I therefore treat both as a request for the built-in wording. For that, the control has to remember the wording, so the constructor copies `lblNoSoftwareAvailable.Text` into a readonly field immediately after `InitializeComponent`. Reading it at that point avoids repeating the sentence as a literal in this file, and it also picks up a localized text if the designer part loads one from resources.

As an example, suppose the built-in text is "No software available" and the search fails. Today the host sets `NoSoftwareAvailableLabelVisible` to true and the user reads "No software available", which is misleading. With the new property, the host first assigns "Search failed" to `NoSoftwareAvailableText` and then makes the label visible, and the user reads "Search failed". If the host later assigns null, the label holds "No software available" again and the getter returns that sentence, not null.

The forms designer needs separate attention. A public writable property on a user control is normally written into the designer code of every form that hosts it. Without further guidance, each host would get an assignment holding a copy of the built-in sentence, and later changes to that sentence would no longer reach those hosts. A `DefaultValue` attribute cannot solve this, because it needs a compile-time constant and the default here is only known at run time.

WinForms offers a pair of methods found by naming convention for this situation. `ShouldSerializeNoSoftwareAvailableText` returns true only when the label's text differs from the remembered one, so an untouched host gets no assignment. `ResetNoSoftwareAvailableText` assigns null to the property and so reuses the restoring branch of the setter. Both can stay private, since the designer finds them by reflection and code has the null assignment for the same purpose. `Localizable(true)` lets a localizable form keep its own wording in its resources. These attributes come from `System.ComponentModel`, which needs a using directive.

A custom message stays in place until someone replaces it, even if the label is hidden and shown again in between. I prefer that to clearing it automatically, because clearing would make the result depend on the order in which a host sets the two properties. A string of spaces is not treated as empty and is passed on as given. Longer messages deserve a look in the running form: whether they wrap or get cut off probably depends on the label's size settings in the designer part, which still have to be checked.

Existing hosts see no difference. The visibility setter keeps its logic, and the constructor only reads the label's text, so the built-in wording is displayed as before until a host assigns something else. The header comment does need an adjustment, because its claim that every other property works directly on the child controls is no longer exact for null and empty values.

Tests should pin down that the getter returns the built-in text on a fresh control, that a custom text can be read back, and that both null and the empty string restore the built-in text. They should also check that assigning the text leaves `NoSoftwareAvailableLabelVisible` unchanged. For the designer side, the property descriptor from `TypeDescriptor` should report `ShouldSerializeValue` as false on a fresh control, true after a custom text, and false again after `ResetValue`.

@@ -1,17 +1,27 @@
 /*
  * Shows a heading, the current software version, and a drop-down for picking a new version. When
- * no software is available, the drop-down's table cell is handed to a message label instead. All
- * other properties read or write the child controls directly.
+ * no software is available, the drop-down's table cell is handed to a message label instead. The
+ * host can replace the text of that label, and the text set in the designer is remembered so that
+ * it can be brought back. All other properties read or write the child controls directly.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.WinForms.Controls
 {
     public partial class SoftwareVersionAreaWithVersionSelection : UserControl
     {
+        #region FIELDS
+        // Text the designer gives the message label, used whenever the host sets no text of its own.
+        private readonly string defaultNoSoftwareAvailableText;
+        #endregion
+
         public SoftwareVersionAreaWithVersionSelection()
         {
             InitializeComponent();
+
+            // Read before any host can replace the text.
+            defaultNoSoftwareAvailableText = lblNoSoftwareAvailable.Text;
         }
 
         #region PROPERTIES
@@ -77,6 +87,30 @@
                 cboNewSoftwareVersion.Visible = !lblNoSoftwareAvailable.Visible;
             }
         }
+
+        // Null or an empty string brings back the text set in the designer instead of leaving the
+        // cell blank. Setting the text neither shows nor hides the label.
+        [Category("Appearance")]
+        [Description("Message shown in place of the drop-down when no software is available.")]
+        [Localizable(true)]
+        public string NoSoftwareAvailableText
+        {
+            get
+            {
+                return lblNoSoftwareAvailable.Text;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    lblNoSoftwareAvailable.Text = defaultNoSoftwareAvailableText;
+                }
+                else
+                {
+                    lblNoSoftwareAvailable.Text = value;
+                }
+            }
+        }
         #endregion
 
         #region METHODS
@@ -88,6 +122,20 @@
             Invalidate(true);
         }
 
+        // Found by the forms designer through its name. Keeps the default text out of the
+        // designer code of the hosting form.
+        private bool ShouldSerializeNoSoftwareAvailableText()
+        {
+            return lblNoSoftwareAvailable.Text != defaultNoSoftwareAvailableText;
+        }
+
+        // Found by the forms designer through its name. Backs the Reset command of the
+        // Properties window.
+        private void ResetNoSoftwareAvailableText()
+        {
+            NoSoftwareAvailableText = null;
+        }
+
         #endregion
     }
 }
